Raising the player's Accuracy makes every attack miss more often. Each hit check asks the roll to reach a threshold that grows with Accuracy, so a more accurate player lands fewer hits, and Accuracy 0 never misses. Higher Accuracy should mean more hits for all four attacks. Hit rates at the current Accuracy of 5 should stay as they are so existing balance holds.

Each attack method draws HitMiss from Random.Range(0,10), which gives an integer from 0 to 9, and hits when HitMiss >= PSM.Accuracy minus an offset. LightningSlashHitSound subtracts 1, AttackHitSound subtracts 2, and LightningBlastHitSound and TimeSlashHitSound use Accuracy as it is. Because Accuracy raises the bar the roll must clear, the stat works against the player. At Accuracy 7, LightningSlash needs a roll of 6 or more and hits four times in ten, while at Accuracy 3 it needs 2 or more and hits eight times in ten. At Accuracy 0 every attack always hits, and at Accuracy 10 LightningBlast and TimeSlash never hit. The comments describe only the Accuracy 5 case, so they never show this.

The fix turns each check around: a hit happens when the roll falls below a limit that grows with Accuracy. I want the rates at Accuracy 5 to stay the same, because that is where the comments say the game is tuned. LightningSlash becomes HitMiss < PSM.Accuracy + 1, so rolls 0 to 5 hit, six in ten as before. AttackHitSound becomes HitMiss < PSM.Accuracy + 2, so rolls 0 to 6 hit, seven in ten. LightningBlast and TimeSlash become HitMiss < PSM.Accuracy, so rolls 0 to 4 hit, five in ten. The order between the attacks stays the same, with the basic attack the most reliable and triple-damage LightningSlash next. Another option is to keep the >= form and compare against something like 9 - PSM.Accuracy. That gives the same results but is harder to read. A direct "below Accuracy plus a bonus" check shows at a glance that each point of Accuracy adds one hit in ten.

Now some values. At Accuracy 7 today, LightningBlast hits on rolls 7 to 9, three in ten. After the fix it hits on 0 to 6, seven in ten. AttackHitSound at Accuracy 7 goes from rolls 5 to 9 (five in ten) to rolls 0 to 8 (nine in ten). At Accuracy 5 every attack keeps its current rate, only with the low rolls hitting instead of the high ones. The hit and miss branches do not change: the same clips, the same IsHit trigger, the same damage multiples, and the hit spark still only on the basic attack.

The edge cases also follow the stat now. Accuracy 0 makes LightningBlast and TimeSlash always miss, while LightningSlash and the basic attack still hit on the lowest one or two rolls. Accuracy 10 or more makes every attack hit, and Accuracy -2 or lower makes all of them miss. The header comment talks about the roll reaching a threshold, and the three inline comments give threshold values and roll ranges that will be wrong after the fix. I will update all of them. Accuracy is probably set to 5 wherever the player is set up, so play at that value should feel the same.

A test should seed Unity's random state, or go through every roll from 0 to 9, and check the boundaries. At Accuracy 5, LightningBlast must hit on 4 and miss on 5, LightningSlash must hit on 5 and miss on 6, and AttackHitSound must hit on 6 and miss on 7. Raising Accuracy to 7 must add exactly two hitting rolls to each attack.

@@ -1,6 +1,7 @@
 /*
  * Resolves player attacks. Each public method rolls an integer from 0 to 9, and if the roll
- * reaches a threshold built from the player's Accuracy, it plays the attack's clip, triggers the
+ * falls below a limit built from the player's Accuracy, so that higher Accuracy hits more
+ * often, it plays the attack's clip, triggers the
  * enemy's hit animation and subtracts a multiple of the player's attack from the enemy's HP.
  * Otherwise it plays the miss clip.
  */
@@ -29,10 +30,10 @@
 
     public void LightningSlashHitSound()
     {
-        // The int overload excludes 10. With Accuracy 5 the threshold here is 4, so rolls 4 to 9
-        // hit, six in ten, for triple damage.
+        // The int overload excludes 10. With Accuracy 5 the limit here is 6, so rolls 0 to 5
+        // hit, six in ten, for triple damage. Each extra point of Accuracy adds one hit in ten.
         HitMiss = Random.Range(0,10);
-        if (HitMiss >= PSM.Accuracy - 1)
+        if (HitMiss < PSM.Accuracy + 1)
         {
         SoundSource1.clip = LightningSlashAudio;
         SoundSource1.Play();        
@@ -49,9 +50,9 @@
     public void AttackHitSound()
     {
         HitMiss = Random.Range(0,10);
-        // Accuracy - 2 is the lowest threshold of the four: with Accuracy 5, rolls 3 to 9 hit,
+        // Accuracy + 2 is the highest limit of the four: with Accuracy 5, rolls 0 to 6 hit,
         // seven in ten. Only this attack shows the hit spark.
-        if (HitMiss >= PSM.Accuracy - 2)
+        if (HitMiss < PSM.Accuracy + 2)
         {
         SoundSource1.clip = SlashAttackAudio;
         SoundSource1.Play();
@@ -69,9 +70,9 @@
     public void LightningBlastHitSound()
     {
         HitMiss = Random.Range(0,10);
-        // Full Accuracy is the threshold here: with Accuracy 5, five rolls in ten hit, for double
-        // damage.
-        if (HitMiss >= PSM.Accuracy)
+        // Full Accuracy is the limit here: with Accuracy 5, rolls 0 to 4 hit, five in ten, for
+        // double damage.
+        if (HitMiss < PSM.Accuracy)
         {
         SoundSource1.clip = LightningBlastAudio;
         SoundSource1.Play();
@@ -88,7 +89,8 @@
     public void TimeSlashHitSound()
     {
         HitMiss = Random.Range(0,10);
-        if (HitMiss >= PSM.Accuracy)
+        // Same limit as LightningBlast, for single damage.
+        if (HitMiss < PSM.Accuracy)
         {
         SoundSource1.clip = TimeSlashAudio;
         SoundSource1.Play();
